Integer and Double edit boxes always accept empty content, so a required numeric field, such as one limited to 1..10, can be left blank and still pass validation. There should be an option to reject blank numeric content. Blank should stay allowed by default.

Today ValidateContent returns true as soon as the string is empty, in both the Integer and the Double branch, before any parsing or range check happens. Take an Integer box with MinValue "1" and MaxValue "10". The text "11" is rejected, but the text "" passes, and the box reads as 0 through Value. There is no way to mark such a field as mandatory. The comment in the Integer branch says outright that a numeric field may be left blank.

I want a boolean AllowEmpty property in the Behavior category with DefaultValue(true), backed by a field that starts at true, so existing forms behave exactly as before. The two existing empty checks suggest turning each `return true` into `return allowEmpty`. I prefer a single guard at the top of ValidateContent instead. It returns false for empty content when the type is Integer or Double and allowEmpty is off. That keeps one rule in one place, and the later empty checks stay correct: they are only reached when blank is allowed. I name Integer and Double explicitly rather than writing "not Text", so the Text branch and any other content type are untouched. Text stays unrestricted even when AllowEmpty is false.

Because every caller goes through ValidateContent, the new option probably affects more than the validating handler. Dragging an empty box out would be refused, and dropping an empty string into it would be rejected as well, which is consistent with the field being required. The Value getter still reads blank as 0, since it does its own parsing and does not go through ValidateContent. The Integer comment has to be reworded, because blank text is valid there only when the option is on.

A test should pin down several cases. An empty Integer or Double box passes validation with the default. It fails once AllowEmpty is false. A Text box with AllowEmpty false still accepts "". With the 1..10 range and AllowEmpty false, "" and "11" both fail, while "5" passes.

@@ -138,6 +138,20 @@
 			set {maxValue = value;}
 		}
 		private string maxValue = "0";
+
+		/// <summary>
+		/// Gets or sets a value indicating whether empty content passes
+		/// validation for Integer or Double datatypes. Defaults to true.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Allow empty numeric content")]
+		[DefaultValue(true)]
+		public bool AllowEmpty
+		{
+			get {return allowEmpty;}
+			set {allowEmpty = value;}
+		}
+		private bool allowEmpty = true;
 
 		/// <summary>
 		/// Gets the actual value of the control's contents even if not
@@ -336,6 +350,11 @@
 		#region Private helpers
 		private bool ValidateContent(string s)
 		{
+			// Blank numeric content is rejected only when AllowEmpty is off.
+			if (s.Length == 0 && !allowEmpty
+				&& (contType == EditBoxContentType.Integer || contType == EditBoxContentType.Double))
+				return false;
+
 			switch (contType)
 			{
 				case EditBoxContentType.Text: 
@@ -343,7 +362,7 @@
 					return true;
 
 				case EditBoxContentType.Integer:
-					// Empty text is valid, so a numeric field may be left blank.
+					// Empty text reaching here is valid, since AllowEmpty is on.
 					if (s.Length == 0) 
 						return true;
 
